The iMet-1 byte processor holds back good packets whenever a stray 0x01 in the noise is followed by a known id. It waits for the full length that id implies before giving up. For an XDATA id with a large length byte, that can be a couple of hundred bytes. If the stream stops first, packets that arrived whole behind the false start are never delivered.

A complete packet with a good CRC should go out as soon as its last byte arrives, even while a false start in front of it is still unfinished. The discarded false start should be reported.

Today `ProcessByte` always works on the SOH at the head of the buffer. It reads the id in `buffer[1]` and asks `PacketLength` how long the packet will be. If the buffer is shorter than that, it simply returns with `if (length == 0 || buffer.Count < length) return;`. Only when the head candidate is complete does it compute the CRC. On a mismatch it reports "Packet CRC error", removes one byte and searches again. The comment there says a packet that began inside the failed one is kept, and that is true, but only once the failed candidate has reached its full length.

That wait is the weakness. Noise between packets can contain 0x01 followed by any of 0x01 to 0x05, and `PacketLength` then promises 14, 18 or 30 bytes. For id 0x03 it promises 5 plus whatever byte happens to follow, so up to 260 bytes. Real packets that land inside that window sit in the buffer already complete and with correct CRCs. They are not delivered until the false head has been filled up and has failed.

Take 0x01 0x05 of noise followed by one whole 14-byte PTU packet, 16 bytes in all. Now the head asks for 30 bytes, so after the 16th byte nothing is delivered and the processor waits. If 14 more bytes come, the CRC fails. "Packet CRC error (receiver i, id 05)" is reported, and only then is the PTU found and passed on. If the stream ends at 16 bytes, the PTU is never delivered at all. With 0x01 0x03 0xFF in front instead, the delay grows to 260 bytes.

The wanted behaviour is this. While the head candidate is still incomplete, I look for a later SOH at which a whole packet already lies and passes its CRC. If one exists, the head is treated as false. Everything before that SOH is dropped with an error report, and the loop continues so the found packet is delivered at once. If none exists, the processor returns and waits as before. A real packet that is simply still arriving is therefore left alone.

I considered capping the XDATA length instead, since that is where the longest waits come from. But nothing in this code says what a sensible maximum is. A cap would also do nothing for a false 0x05 head, which still holds packets back for 30 bytes. The look-behind approach covers every id with one rule and relies only on what the processor already trusts, a complete packet with a good CRC.

The cost is one risk. A real packet that is still arriving might contain, inside its payload, bytes that look like a complete shorter packet with a matching CRC. That real packet would then be dropped. Such a match needs a 0x01, a known id and a 16-bit CRC coincidence. It has the same odds as the existing code accepting a false packet at the head. I accept it for bounded latency.

To search at positions other than zero, `PacketLength` needs a start offset: `PacketLength(int start)` reads `buffer[start + 1]` and, for XDATA, `buffer[start + 2]`. The "not yet" test for the length byte becomes `buffer.Count < start + 3`. The existing call passes 0, so its results are unchanged.

The CRC comparison moves into a `CrcMatches(start, length)` helper so both the head and the look-behind use the same test. `Crc16` gains an offset parameter and loops from `offset` to `offset + count`. With offset 0 it computes exactly what it does now. Both are private, so no other code depends on their signatures.

The new `FindCompletePacket` walks SOH positions from index 1 with `List<byte>.IndexOf(SOH, start + 1)`. It stops when an SOH is the last byte, since no id follows it yet. It skips unknown ids and candidates whose length is 0 or that run past the end of the buffer, and returns the first position whose CRC matches. Candidates that are complete but fail their CRC are skipped silently. Their bytes are dropped along with the head, because the found packet lies after them.

When the head is an XDATA packet whose length byte has not arrived, the buffer holds only two bytes. The search finds nothing and the processor returns as before. When the head is a PTU whose id byte is itself 0x01, the search sees an SOH at index 1. It first checks that index 2 exists before asking for a length, so no read goes past the end.

Callers will notice one thing: a different error text. The dropped head is reported as "Incomplete packet dropped (receiver {0}, id {1:X2})" with the head's id, and only once, where the old code would later have said "Packet CRC error". For the 16-byte example above, the new code reports "Incomplete packet dropped (receiver i, id 05)" when the 16th byte arrives. It then removes two bytes and delivers the PTU immediately. Packets themselves reach `packetReceived` in the same order, with the same type and content.

Tests should pin down several cases. First, the 0x01 0x05 prefix before a single PTU, with the stream ending right after it: the packet must now be delivered, along with one "Incomplete packet dropped" error. Second, 0x01 0x03 0xFF in front of a PTU: it must be delivered without waiting for 260 bytes. Third, a normal run of back-to-back packets fed byte by byte must produce no errors and exactly the same packets, showing that a packet still arriving is never dropped. Fourth, a cut-off packet followed by a whole one that is complete before the cut-off one's length is reached must now expect the new message instead of a CRC error. The class summary also gains a sentence describing this rule.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Finds iMet-1 packets in a byte stream: SOH (0x01), a packet id, the fields and a CRC-16
     /// sent high byte first. Each packet that passes its CRC goes to the packet callback as a new
-    /// list, from its SOH to its last CRC byte.
+    /// list, from its SOH to its last CRC byte. A packet at the head that is still incomplete gives
+    /// way to a whole packet with a good CRC that already lies behind it, so a false SOH with a long
+    /// length cannot hold back real packets.
     /// </summary>
     public class iMet1ByteProcessor
     {
@@ -39,17 +41,25 @@
                 buffer.RemoveRange(0, start);
                 if (buffer.Count < 2) return;
 
-                int length = PacketLength();
+                int length = PacketLength(0);
                 if (length < 0)
                 {
                     // An unknown id is not a packet.
                     buffer.RemoveAt(0);
                     continue;
                 }
-                if (length == 0 || buffer.Count < length) return;
+                if (length == 0 || buffer.Count < length)
+                {
+                    // The packet at the start may be a false one whose length runs past packets that
+                    // have already come whole behind it. Such a packet must not hold them back.
+                    int next = FindCompletePacket();
+                    if (next < 0) return;
+                    reportError?.Invoke(string.Format("Incomplete packet dropped (receiver {0}, id {1:X2})", index, buffer[1]));
+                    buffer.RemoveRange(0, next);
+                    continue;
+                }
 
-                ushort crc = Crc16(buffer, length - 2);
-                if (crc == (ushort)((buffer[length - 2] << 8) | buffer[length - 1]))
+                if (CrcMatches(0, length))
                 {
                     List<byte> packet = buffer.GetRange(0, length);
                     buffer.RemoveRange(0, length);
@@ -65,16 +75,42 @@
         }
 
         /// <summary>
-        /// Whole length of the packet at the start of the buffer, 0 while its length byte has not
-        /// come yet, -1 for an unknown id.
+        /// Position of the first SOH after the start of the buffer at which a whole packet with a
+        /// good CRC lies, or -1 if there is none yet.
         /// </summary>
-        private int PacketLength()
+        private int FindCompletePacket()
         {
-            switch (buffer[1])
+            for (int start = buffer.IndexOf(SOH, 1); start >= 0; start = buffer.IndexOf(SOH, start + 1))
+            {
+                // An SOH as the last byte has no id yet.
+                if (start + 1 >= buffer.Count) break;
+                int length = PacketLength(start);
+                if (length <= 0 || start + length > buffer.Count) continue;
+                if (CrcMatches(start, length)) return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the packet of the given length at the given position ends in a matching CRC.
+        /// </summary>
+        private bool CrcMatches(int start, int length)
+        {
+            ushort crc = Crc16(buffer, start, length - 2);
+            return crc == (ushort)((buffer[start + length - 2] << 8) | buffer[start + length - 1]);
+        }
+
+        /// <summary>
+        /// Whole length of the packet whose SOH is at the given position, 0 while its length byte
+        /// has not come yet, -1 for an unknown id.
+        /// </summary>
+        private int PacketLength(int start)
+        {
+            switch (buffer[start + 1])
             {
                 case 0x01: return 14;
                 case 0x02: return 18;
-                case 0x03: return buffer.Count < 3 ? 0 : 5 + buffer[2];
+                case 0x03: return buffer.Count < start + 3 ? 0 : 5 + buffer[start + 2];
                 case 0x04: return 18;
                 case 0x05: return 30;
                 default: return -1;
@@ -94,12 +130,13 @@
         }
 
         /// <summary>
-        /// CRC-16/CCITT: polynomial 0x1021, initial value 0x1D0F, not reflected, no final xor.
+        /// CRC-16/CCITT: polynomial 0x1021, initial value 0x1D0F, not reflected, no final xor,
+        /// over count bytes from offset.
         /// </summary>
-        private static ushort Crc16(IList<byte> data, int count)
+        private static ushort Crc16(IList<byte> data, int offset, int count)
         {
             ushort crc = 0x1D0F;
-            for (int i = 0; i < count; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 crc ^= (ushort)(data[i] << 8);
                 for (int bit = 0; bit < 8; bit++)
